Wage codes that cannot work in the iScala export still pass the account code check. An empty or all-blank code is accepted without a message and gives a payroll line with no wage type. A code with a line break inside it splits the record. Stray spaces around a code are written as part of it, so the same wage type can land in different positions, and they also count towards the six-character limit. Unusable codes should be refused with a clear message, and surrounding white space should be ignored in the check, the line and the transaction details.

PayrollVerifyAccountCode asks one question of a code: is ac.Code.Length greater than 6. Everything else passes with ret true and an empty mess. That is too narrow for what PutPayrollRecord then does, because the Löneart case takes ag.AccountCode.Code as it stands, pads it on the right to four characters when it is shorter, and hands it to f.FormString. The check and the line agree on a maximum length and on nothing else.

The clearest failure is a blank code. An empty string has length 0, so the check accepts it. In the Löneart case PadRight(4, ' ') turns it into four spaces, and the line goes out with hours or days but no wage type. A code of three spaces takes the same path. Under the new check both reduce to an empty string, the method returns false, and mess says that the code is empty.

White space around a real code is quieter but also wrong. Take " 12", with one leading space. Today it has length 3, passes, and is padded to " 12 ", whereas "12" is padded to "12  ". The two mean the same wage type but sit in different positions of a fixed-width column. Trailing spaces matter too: "1234 " has length 5, so it skips the padding and reaches FormString with its space still attached, unlike plain "1234". With the surrounding white space stripped first, " 12" gives "12  " and "1234 " gives "1234". The length check has the mirror problem: "1234" followed by three spaces is seven characters and is refused today, though the code fits. It passes once the length is measured on the stripped code.

The third case is a control character inside the code. "12", a line feed and "34" make five characters, so the check lets it through, and the line feed ends up in S, which wr.WriteLine writes out as two broken records. Stripping does not help, since the character is in the middle, so this has to be a refusal. I limit it to control characters and do not refuse ordinary inner spaces: the short-code padding already puts spaces in this field, so a space does not break the record, and I have no ground in this code for declaring such codes invalid.

I want the stripping in one small method, WageCode, used by the check, the line and the details. Trimming only inside the Löneart case would leave the check judging a different string from the one written, which is the mismatch behind most of this. Refusing codes with surrounding spaces is the other option, but it would stop configurations that run today over something harmless. Filtering bad codes inside PutPayrollRecord is worse, because the method is already producing a line and has no message to hand back, while the verify method has exactly that in its out parameter.

The transaction details need the same treatment. detail.WageType is copied from ag.AccountCode.Code, so if only the line were stripped, the details would report " 12" for a line that carries "12". Using the same method keeps them in step. The visible consequence is that details for such codes lose their spaces; anything that compares them with details saved earlier probably deserves a quick check. For codes without surrounding white space, both the line and WageType receive the same string as before.

The existing message for overlong codes keeps its text and still quotes the code as configured, which helps whoever has to find it. The order of the tests is empty, then too long, then control characters, so an overlong code gets the message it gets now. What PayrollBase does with a false result is its own affair; it probably reports mess, but I should confirm that nobody uses a blank code on purpose to mark an account that is not exported, since such a setup would now be refused.

Tests should pin down the check for "", three spaces, " 12", "123456", "1234567", "1234" with three trailing spaces, and a code with an inner line feed, looking at both the return value and mess. A second set should compare the lines written for "12" and " 12" and expect them to be identical, with WageType equal to "12" in both details. A plain "12" should still reach the column as "12" plus two spaces, so that the existing padding is covered as well.

@@ -5,7 +5,8 @@
  * iScalaPayrollService with membership and account group components and then attaches a
  * transaction service. PayrollAction fetches memberships for the chosen identifiers and period and
  * passes them to the inherited MakePayrollFiles. PutPayrollRecord and PayrollVerifyAccountCode
- * override PayrollBase to supply the line layout and the account code length check.
+ * override PayrollBase to supply the line layout and the account code check. Both look at the
+ * account code without surrounding white space.
  */
 using System;
 using System.IO;
@@ -137,7 +138,9 @@
                         {
                             // Codes shorter than four characters are padded on the right before
                             // field formatting, for example "12" becomes "12" plus two spaces.
-                            string Löneart = ag.AccountCode.Code;
+                            // White space around the configured code is dropped first, so that it
+                            // cannot move the code within the column.
+                            string Löneart = WageCode(ag.AccountCode.Code);
                             if (Löneart.Length < 4)
                                 Löneart = Löneart.PadRight(4,' ');
                             S = S + f.FormString(Löneart);
@@ -188,23 +191,46 @@
             detail.OrganizationalUnitId = r.OrganizationalUnit.Id.ToInternalIdentifier();
             detail.Amount = awtime;
             detail.Unit = ag.AccountCode.Unit;
-            detail.WageType = ag.AccountCode.Code;
+            // The same code as in the line, but without the padding.
+            detail.WageType = WageCode(ag.AccountCode.Code);
             detail.From = ag.AccountStartDate;
             detail.To = ag.AccountLastDate;
             return detail;
         }
 
         /// <summary>
-        /// Rejects codes longer than six characters, so "1234567" fails with a message, while codes
-        /// of six characters or fewer pass with an empty message.
+        /// Returns the code as it is exported, without surrounding white space. The check, the line
+        /// and the transaction details all use it, so they always agree on the code.
+        /// </summary>
+        private static string WageCode(string code)
+        {
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Rejects codes that cannot be written to the line: blank codes, codes longer than six
+        /// characters and codes with control characters, such as line breaks, inside them. White
+        /// space around the code is ignored. Accepted codes give an empty message.
         /// </summary>
         protected override bool PayrollVerifyAccountCode(PayrollAccountCode ac, out string mess)
         {
             bool ret = true;
-            if (ac.Code.Length > 6)
+            string code = WageCode(ac.Code);
+            if (code.Length == 0)
+            {
+                ret = false;
+                mess = "Account code is empty or contains only white space!";
+            }
+            else if (code.Length > 6)
             {
                 ret = false;
                 mess = String.Format("Account code ({0}) is longer than the maximum of 6 characters!", ac.Code);
+            }
+            else if (Array.Exists<char>(code.ToCharArray(), Char.IsControl))
+            {
+                // A line break here would split the fixed-width record in two.
+                ret = false;
+                mess = String.Format("Account code ({0}) contains control characters!", ac.Code);
             }
             else
                 mess = "";
